When several tasks are merged into one line of the Cobra status file, percent complete and the twenty extra fields come from the first task, and a milestone's weight is the lowest by text order. If the merged tasks disagree, the other values vanish and nothing in the sheet says so. A merged milestone line gets no warning at all. The Warning column should name, by header, each of these columns where the merged tasks hold different values, for both work package and milestone lines. The exported values, the column layout and the existing warnings should stay as they are.

Each output line is built from a group of tasks, and most of its single-valued columns are settled by g.FirstOrDefault(). Percent complete is taken that way for both work package and milestone rows, and so are CAP1 through CAP20. The milestone weight follows another rule, g.Min(x => x.MSWeight), which compares text. In every case one task's value survives and the rest are dropped when the group is projected.

That loss is silent. The fill loop has a warning for NumWP > 1, but it only says how many items make up the line, and only when IsMS is false. It does not say whether those items agree. A line of three tasks with identical values and a line of three tasks with conflicting values get the same sentence. A merged line whose IsMS is true gets no sentence from that check at all.

Take a work package line merged from three tasks whose percent complete reads "100%", "0%" and "0%", in that order. The row carries "100%". Column 17 says "Warning: Found 3 items that make up this line and it's not a Milestone. " and stops there, provided IsMS is false. A reader sees a finished work package and a general remark about merging, and has to go back to the plan to learn that two of the three tasks have not started.

Now take two milestone tasks merged into one row, with weights "40" and "100" and the same percent complete. As text, "100" sorts before "40", so the row carries "100". With IsMS true, the count warning is skipped. The MEVT check does not help either, since its comment says only work package rows fill that value. The weight of 40 disappears without a trace.

EVT already shows what I want. The work package rows keep every member's value in MEVT, and the loop warns when the distinct values number more than one. I want the same treatment for the remaining columns that collapse to one value: the weight on milestone rows, percent complete, and the extra fields.

Copying the MEVT pattern literally would mean a joined string for every column, so twenty more properties for the extra fields in each of the two group projections, each to be split again on commas. Splitting is also unsafe for free text: a single field value of "North, phase 2" would look like two values. Keeping the group's rows as a list, under the name Merged, avoids both problems, and the loop can compare the original strings directly.

The twenty separately named CAP properties get in the way of that comparison, because a loop cannot walk over them. I turn them into one string array, filled from PF1 to PF20 in order when the task row is built. ToArray reads the fields at that moment, just as the individual properties do. Each group row then takes the first task's array, and the fill loop writes element c to column 19 + c, so the extra fields still occupy columns 19 to 38.

The two group projections have to stay in step. The milestone rows probably join the work package rows in one list, which requires the two anonymous types to have the same property names, types and order. I therefore place Merged straight after PercentComplete in both, and put the CAP array in the same position in both. If one of them drifted, the compiler would reject the combination, so a mistake here cannot reach a user.

The check itself sits in the fill loop next to the count warning and runs for any line with NumWP above 1, whatever IsMS says. It collects headers in column order and appends one sentence to column 17 if it finds any. In the first example the cell gains "Warning: Merged tasks differ in EV % Complete; this line shows only one value for each. " after the count warning. In the second, the previously empty cell reads the same with MS Weight as the column.

I name columns rather than listing the values. With twenty extra fields and possibly dozens of tasks behind one line, printing every value could make the cell unreadable. The header tells the reader where to look, and the line still shows the value that was chosen. The headers come from HeaderArray at the same indexes that bodyData uses, so the warning uses the same words as the top of the sheet.

The weight needs a condition of its own. Work package rows set MSWeight to an empty string, so a difference between their tasks' weights has no bearing on what they show, and flagging it would be wrong. Milestone rows can be told apart by their empty ID, the convention the loop already relies on, so the weight is compared only there. Percent complete and the extra fields are compared on both kinds of row.

Comparison is on the exact text. A blank beside a filled value counts as a difference, which is what I want: if the blank task comes first, the filled value is the one that gets lost. Two extra-field settings could point at the same field, and then its header would turn up twice in the list; Distinct on the headers keeps it to one mention. If someone configures a field that is unique to each task, every merged line will be flagged for it, which is accurate because only one task's value is exported.

I leave the choice of value alone. An averaged percent complete or a summed weight might look more helpful, but either would change figures that probably get loaded into Cobra, and the right rule depends on how the work package earns value. The ribbon calls both CobraStatusFile and CobraStatusFileWP with a task list, and neither signature changes. The grouped mode will probably show the new sentence more often, since it gathers more tasks per line.

A test should pin a merged work package line with mixed percent complete, a merged milestone with different weights, a merged line whose tasks agree everywhere, and a line from a single task; the last two must not gain the new sentence. It should also cover a work package line whose tasks differ only in weight, which must stay free of it, and a difference in the last extra field, which must be named by the header over column 38. Finally, distinct values in all twenty extra fields would confirm that columns 19 to 38 keep their order.

@@ -146,26 +146,12 @@
                                          BaselineFinish = (DateTime.TryParse(baselinefinish, out dttemp) ? Convert.ToDateTime(baselinefinish) : DateTime.MaxValue),
                                          BaselineCost = Convert.ToString(t.GetField(PjField.pjTaskBaselineCost)),
                                          AssignmentResType = String.Join(",", (from x in t.Assignments.Cast<Assignment>().ToList() select x.ResourceType).ToList()),
-                                         CAP1 = Convert.ToString(t.GetField(PF1)),
-                                         CAP2 = Convert.ToString(t.GetField(PF2)),
-                                         CAP3 = Convert.ToString(t.GetField(PF3)),
-                                         CAP4 = Convert.ToString(t.GetField(PF4)),
-                                         CAP5 = Convert.ToString(t.GetField(PF5)),
-                                         CAP6 = Convert.ToString(t.GetField(PF6)),
-                                         CAP7 = Convert.ToString(t.GetField(PF7)),
-                                         CAP8 = Convert.ToString(t.GetField(PF8)),
-                                         CAP9 = Convert.ToString(t.GetField(PF9)),
-                                         CAP10 = Convert.ToString(t.GetField(PF10)),
-                                         CAP11 = Convert.ToString(t.GetField(PF11)),
-                                         CAP12 = Convert.ToString(t.GetField(PF12)),
-                                         CAP13 = Convert.ToString(t.GetField(PF13)),
-                                         CAP14 = Convert.ToString(t.GetField(PF14)),
-                                         CAP15 = Convert.ToString(t.GetField(PF15)),
-                                         CAP16 = Convert.ToString(t.GetField(PF16)),
-                                         CAP17 = Convert.ToString(t.GetField(PF17)),
-                                         CAP18 = Convert.ToString(t.GetField(PF18)),
-                                         CAP19 = Convert.ToString(t.GetField(PF19)),
-                                         CAP20 = Convert.ToString(t.GetField(PF20)),
+                                         // The 20 extra fields in CAPF1 to CAPF20 order, kept as
+                                         // an array so the fill loop can write and compare them
+                                         // by position.
+                                         CAP = new[] { PF1, PF2, PF3, PF4, PF5, PF6, PF7, PF8, PF9, PF10,
+                                                       PF11, PF12, PF13, PF14, PF15, PF16, PF17, PF18, PF19, PF20 }
+                                               .Select(f => Convert.ToString(t.GetField(f))).ToArray(),
                                          WPCode = Convert.ToString(t.GetField(EVASF4)),
                                          MSCode = Convert.ToString(t.GetField(EVASF5)),
                                          tID = Convert.ToString(t.ID),
@@ -219,6 +205,9 @@
                              MSName = "",
                              MSWeight = "",
                              PercentComplete = g.FirstOrDefault().PercentComplete,
+                             // Every task behind the line, so the fill loop can warn when they
+                             // disagree on a column that shows only one value.
+                             Merged = g.ToList(),
                              MinActualStart = g.Min(x => x.ActualStart),
                              MaxActualFinish = g.Max(x => x.ActualFinish),
                              MinStart = g.Min(x => x.Start),
@@ -229,26 +218,7 @@
                              MaxBaselineFinish = g.Max(x => x.BaselineFinish),
                              BaselineCost = "",
                              ResourceType = g.FirstOrDefault().AssignmentResType,
-                             CAP1 = g.FirstOrDefault().CAP1,
-                             CAP2 = g.FirstOrDefault().CAP2,
-                             CAP3 = g.FirstOrDefault().CAP3,
-                             CAP4 = g.FirstOrDefault().CAP4,
-                             CAP5 = g.FirstOrDefault().CAP5,
-                             CAP6 = g.FirstOrDefault().CAP6,
-                             CAP7 = g.FirstOrDefault().CAP7,
-                             CAP8 = g.FirstOrDefault().CAP8,
-                             CAP9 = g.FirstOrDefault().CAP9,
-                             CAP10 = g.FirstOrDefault().CAP10,
-                             CAP11 = g.FirstOrDefault().CAP11,
-                             CAP12 = g.FirstOrDefault().CAP12,
-                             CAP13 = g.FirstOrDefault().CAP13,
-                             CAP14 = g.FirstOrDefault().CAP14,
-                             CAP15 = g.FirstOrDefault().CAP15,
-                             CAP16 = g.FirstOrDefault().CAP16,
-                             CAP17 = g.FirstOrDefault().CAP17,
-                             CAP18 = g.FirstOrDefault().CAP18,
-                             CAP19 = g.FirstOrDefault().CAP19,
-                             CAP20 = g.FirstOrDefault().CAP20,
+                             CAP = g.FirstOrDefault().CAP,
                              tID = g.FirstOrDefault().tID,
                              tUID = g.FirstOrDefault().tUID,
                              Guid = g.FirstOrDefault().Guid,
@@ -284,6 +254,9 @@
                               MSName = g.Key.TaskName,
                               MSWeight = g.Min(x => x.MSWeight),
                               PercentComplete = g.FirstOrDefault().PercentComplete,
+                              // Same place and type as in the work package rows, because both
+                              // lists must share one anonymous type.
+                              Merged = g.ToList(),
                               MinActualStart = g.Min(x => x.ActualStart),
                               MaxActualFinish = g.Max(x => x.ActualFinish),
                               MinStart = g.Min(x => x.Start),
@@ -294,26 +267,7 @@
                               MaxBaselineFinish = g.Max(x => x.BaselineFinish),
                               BaselineCost = g.Min(x => x.BaselineCost),
                               ResourceType = g.FirstOrDefault().AssignmentResType,
-                              CAP1 = g.FirstOrDefault().CAP1,
-                              CAP2 = g.FirstOrDefault().CAP2,
-                              CAP3 = g.FirstOrDefault().CAP3,
-                              CAP4 = g.FirstOrDefault().CAP4,
-                              CAP5 = g.FirstOrDefault().CAP5,
-                              CAP6 = g.FirstOrDefault().CAP6,
-                              CAP7 = g.FirstOrDefault().CAP7,
-                              CAP8 = g.FirstOrDefault().CAP8,
-                              CAP9 = g.FirstOrDefault().CAP9,
-                              CAP10 = g.FirstOrDefault().CAP10,
-                              CAP11 = g.FirstOrDefault().CAP11,
-                              CAP12 = g.FirstOrDefault().CAP12,
-                              CAP13 = g.FirstOrDefault().CAP13,
-                              CAP14 = g.FirstOrDefault().CAP14,
-                              CAP15 = g.FirstOrDefault().CAP15,
-                              CAP16 = g.FirstOrDefault().CAP16,
-                              CAP17 = g.FirstOrDefault().CAP17,
-                              CAP18 = g.FirstOrDefault().CAP18,
-                              CAP19 = g.FirstOrDefault().CAP19,
-                              CAP20 = g.FirstOrDefault().CAP20,
+                              CAP = g.FirstOrDefault().CAP,
                               tID = g.FirstOrDefault().tID,
                               tUID = g.FirstOrDefault().tUID,
                               Guid = g.FirstOrDefault().Guid,
@@ -408,6 +362,28 @@
                 // treats the null as empty, so several warnings can stack on one line.
                 if (CombinedList[i].NumWP > 1 && CombinedList[i].IsMS == false)
                     bodyData[i, 17] = bodyData[i, 17] + "Warning: Found " + Convert.ToString(CombinedList[i].NumWP) + " items that make up this line and it's not a Milestone.  ";
+                // A merged line shows a single weight, percent complete and value per extra field,
+                // even when its tasks hold different ones. Each such column is named by its
+                // header, for example "Merged tasks differ in MS Weight, EV % Complete". The
+                // exact text is compared, so a blank beside a filled value is a difference.
+                if (CombinedList[i].NumWP > 1)
+                {
+                    var merged = CombinedList[i].Merged;
+                    var differing = new List<string>();
+                    // Only milestone rows, whose ID is "", carry a weight.
+                    if (CombinedList[i].ID == "" && merged.Select(x => x.MSWeight).Distinct().Count() > 1)
+                        differing.Add(HeaderArray[8]);
+                    if (merged.Select(x => x.PercentComplete).Distinct().Count() > 1)
+                        differing.Add(HeaderArray[15]);
+                    for (int c = 0; c < CombinedList[i].CAP.Length; c++)
+                    {
+                        if (merged.Select(x => x.CAP[c]).Distinct().Count() > 1)
+                            differing.Add(HeaderArray[19 + c]);
+                    }
+                    // Two CAPF settings may name the same field, so repeated headers are dropped.
+                    if (differing.Count > 0)
+                        bodyData[i, 17] = bodyData[i, 17] + "Warning: Merged tasks differ in " + string.Join(", ", differing.Distinct()) + "; this line shows only one value for each.  ";
+                }
                 // Only work package rows fill MEVT. For example, "A,B,A" reduces to the distinct
                 // values A and B, which raises the mixed EVT warning.
                 if (CombinedList[i].MEVT != "")
@@ -437,26 +413,7 @@
                                 bodyData[i, 18] = bodyData[i, 18] + "Warning: Found multiple Resource Types: " + string.Join(",", distinctItems) + "  ";
                     }
                 // Columns 19 to 38 follow the CAPF1 to CAPF20 header order.
-                bodyData[i, 19] = CombinedList[i].CAP1;
-                bodyData[i, 20] = CombinedList[i].CAP2;
-                bodyData[i, 21] = CombinedList[i].CAP3;
-                bodyData[i, 22] = CombinedList[i].CAP4;
-                bodyData[i, 23] = CombinedList[i].CAP5;
-                bodyData[i, 24] = CombinedList[i].CAP6;
-                bodyData[i, 25] = CombinedList[i].CAP7;
-                bodyData[i, 26] = CombinedList[i].CAP8;
-                bodyData[i, 27] = CombinedList[i].CAP9;
-                bodyData[i, 28] = CombinedList[i].CAP10;
-                bodyData[i, 29] = CombinedList[i].CAP11;
-                bodyData[i, 30] = CombinedList[i].CAP12;
-                bodyData[i, 31] = CombinedList[i].CAP13;
-                bodyData[i, 32] = CombinedList[i].CAP14;
-                bodyData[i, 33] = CombinedList[i].CAP15;
-                bodyData[i, 34] = CombinedList[i].CAP16;
-                bodyData[i, 35] = CombinedList[i].CAP17;
-                bodyData[i, 36] = CombinedList[i].CAP18;
-                bodyData[i, 37] = CombinedList[i].CAP19;
-                bodyData[i, 38] = CombinedList[i].CAP20;
+                for (int c = 0; c < CombinedList[i].CAP.Length; c++) bodyData[i, 19 + c] = CombinedList[i].CAP[c];
                 // ID, UID and GUID come from the first task of each group, so they identify one
                 // task even when several were merged.
                 bodyData[i, 39] = CombinedList[i].tID;
